The disclosure row can be opened or closed by automation clients, but a keyboard user on the row has no direct way to do it. Like a tree item, the row should open with the arrow pointing into the content and close with the opposite arrow, mirrored for right-to-left layouts.

Today the row has one way to ask for a state change. Automation calls Expand or Collapse on the peer, and both go through Request to raise OpenRequested. The view then answers with Announce, which updates Expanded. Nothing ties the keyboard to that path. Arrow keys on the focused row fall through to the base Button. The callers only subscribe to OpenRequested, so a keyboard user never raises it through arrows. For a control that announces itself with the expand/collapse pattern, that gap is odd. A screen reader says "collapsed", yet the common tree gesture does nothing.

I will override OnKeyDown on the row itself and route through the same Request method. That way the view still owns the state, and Expanded still changes only when Announce is called back. The alternative is to toggle on Click. That would change what a plain click does today, and callers may already rely on Click, so I leave it alone. Arrows are new behaviour that no caller depends on.

Only the key that would actually change the state is handled. Right on a collapsed row asks to expand, Left on an expanded row asks to collapse. Any other case goes to base.OnKeyDown, so the arrow keeps its usual navigation role. When FlowDirection is RightToLeft, the keys swap, because there the content opens towards the left. The handled flag is set only when a request is raised. Expanded lags until the view calls Announce, so a quick second Right before that may ask again. That is harmless, since Expand through automation behaves the same way. The change needs new imports: Microsoft.UI.Xaml for FlowDirection, Microsoft.UI.Xaml.Input for KeyRoutedEventArgs, and Windows.System for VirtualKey.

Example: a collapsed row in left-to-right layout gets Right. Today the key goes to the base Button and OpenRequested is not raised. With the change, OpenRequested fires with true and the key is marked handled. An expanded row getting Right still goes to the base handler. A test should cover these cases and the mirrored right-to-left case, where Left expands.

@@ -1,8 +1,11 @@
 using System;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace TalbeRia.ControlPanel.Controls;
 
@@ -37,6 +40,19 @@
   internal void Request(bool wanted) { OpenRequested?.Invoke(this, wanted); }
 
   /// <summary>
+  /// The arrow towards the content asks to expand and the opposite arrow asks to collapse, as in a
+  /// tree. Keys that would not change the state keep their usual handling.
+  /// </summary>
+  protected override void OnKeyDown(KeyRoutedEventArgs e)
+  {
+    VirtualKey open = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+    VirtualKey close = open == VirtualKey.Right ? VirtualKey.Left : VirtualKey.Right;
+    if (e.Key == open && !Expanded) { Request(true); e.Handled = true; }
+    else if (e.Key == close && Expanded) { Request(false); e.Handled = true; }
+    else base.OnKeyDown(e);
+  }
+
+  /// <summary>
   /// The peer is kept so that Announce can raise state changes through it.
   /// </summary>
   protected override AutomationPeer OnCreateAutomationPeer() => peer = new DisclosureRowPeer(this);
